ObjectRelationUtils can tell a caller which property leads from one inventory type to another, but not whether that property holds a single object or a list. A host's "vm" and a virtual machine's "runtime.host" come back looking alike, so anyone reading the value has to guess its shape or keep a second table. Callers should be able to learn, along with the path, whether the relation leads to at most one object or to many. Existing lookups must return exactly what they return today, and an unknown relation must still give null.

Each row of the relation table holds a source type, a target type and a property path, and nothing more. GetRelation finds the first fitting row and wraps its path in a PropertyPath whose provider is the source type. What gets lost is that the properties come in two shapes. A host's "vm" is a list of virtual machines, while a virtual machine's "runtime.host" is one reference.

That difference matters to whoever reads the property. Code that follows a path has to know whether to unpack an array or take a lone reference, and whether more than one related object can turn up. The path text does not reveal it. "resourcePool" is the sharpest case: on a ComputeResource or a VirtualMachine it is the one pool that belongs to it, yet on a ResourcePool the same name is the list of child pools. A caller guessing from the name gets one of those wrong, so the answer has to come from the row that matched.

I put the fact on Relation itself, as a small private enum with One and Many. A bare boolean at the end of a table row would say little to someone reading the table, whereas Cardinality.One explains itself. Lists are the common case, so the three-argument constructor stays and means Many, and only the exceptions spell out their cardinality. That keeps most of the table as it is and makes the single references stand out. The comment over the table has to state this convention, because a new row that forgets it would silently claim to be a list.

The rows that need marking are ComputeResource to ResourcePool, HostSystem to ComputeResource through "parent", and VirtualMachine to both HostSystem and ResourcePool. In the vSphere model these are single references. The neighbouring rows, such as the "vm", "datastore" and "network" of a host, are arrays there and keep the default.

For the public side I considered a separate question method that returns only a boolean. It would search the table a second time, and it would need some answer for a pair with no relation, where neither true nor false is honest. An overload of GetRelation with an out parameter avoids both problems: path and cardinality come from the same row in the same search, and a null path already says that the boolean means nothing. In that case I set it to false, simply because an out parameter must be assigned before the early return.

The two-argument GetRelation then delegates to the new overload and drops the extra answer. The null check, the order of the search and the PropertyPath that is built are shared, so its results do not change. The callers I know of, in the object set providers, pass two types and keep the resulting PropertyPath; they go on compiling and getting the same value. Changing the return type to carry both facts would have broken them for no gain.

Take HostSystem and VirtualMachine. Today the result is a PropertyPath on HostSystem for "vm", and nothing more. The new overload gives the same path and sets toMany to true. Take VirtualMachine and HostSystem: today it is a PropertyPath on VirtualMachine for "runtime.host", with no hint that it differs in kind from the first. The new overload gives that path with toMany false. For VirtualMachine and ResourcePool it is "resourcePool" with false, which a reader could not have told from the name.

Two limits belong in the documentation. "One" means at most one: a virtual machine that is a template has no resource pool, so the reference can be unset. And the flag describes the property, not the number of objects of the requested type. Rows match when their target type is a base of the type asked for, so a property may hold objects of other kinds as well, and a host's "parent" asked for as a cluster may turn out to be a plain ComputeResource. Filtering by type remains the reader's business.

A test should pin both directions between host and virtual machine, since they differ in cardinality, and all three meanings of "resourcePool", with ResourcePool to ResourcePool expected to be true. It should also check that HostSystem to ComputeResource gives "parent" with false, that a null type or an unrelated pair gives null and false, and that both overloads agree on the path for each pair.

@@ -14,17 +14,31 @@
          public readonly Type From;
          public readonly Type To;
          public readonly string Path;
+         public readonly Cardinality Targets;
 
          public Relation(Type from, Type to, string path)
+            : this(from, to, path, Cardinality.Many)
+         {
+         }
+
+         public Relation(Type from, Type to, string path, Cardinality targets)
          {
             From = from;
             To = to;
             Path = path;
+            Targets = targets;
          }
       }
 
+      // Whether a property holds a single reference or a list of them.
+      private enum Cardinality
+      {
+         One,
+         Many
+      }
+
       // The first entry whose source type and target type fit wins, so narrower entries come
-      // first.
+      // first. An entry leads to a list unless it is marked Cardinality.One.
       private static readonly Relation[] sRelations = new Relation[]
       {
          new Relation(typeof(Vmomi.View.ManagedObjectView), typeof(ManagedObject), "view"),
@@ -32,7 +46,7 @@
          new Relation(typeof(Datacenter), typeof(Datastore), "datastore"),
          new Relation(typeof(Datacenter), typeof(Network), "network"),
          new Relation(typeof(ComputeResource), typeof(HostSystem), "host"),
-         new Relation(typeof(ComputeResource), typeof(ResourcePool), "resourcePool"),
+         new Relation(typeof(ComputeResource), typeof(ResourcePool), "resourcePool", Cardinality.One),
          new Relation(typeof(ComputeResource), typeof(Datastore), "datastore"),
          new Relation(typeof(ComputeResource), typeof(Network), "network"),
          new Relation(typeof(ResourcePool), typeof(VirtualMachine), "vm"),
@@ -40,13 +54,13 @@
          new Relation(typeof(HostSystem), typeof(VirtualMachine), "vm"),
          new Relation(typeof(HostSystem), typeof(Datastore), "datastore"),
          new Relation(typeof(HostSystem), typeof(Network), "network"),
-         new Relation(typeof(HostSystem), typeof(ComputeResource), "parent"),
+         new Relation(typeof(HostSystem), typeof(ComputeResource), "parent", Cardinality.One),
          new Relation(typeof(Datastore), typeof(VirtualMachine), "vm"),
          new Relation(typeof(Datastore), typeof(HostSystem), "host"),
          new Relation(typeof(Network), typeof(VirtualMachine), "vm"),
          new Relation(typeof(Network), typeof(HostSystem), "host"),
-         new Relation(typeof(VirtualMachine), typeof(HostSystem), "runtime.host"),
-         new Relation(typeof(VirtualMachine), typeof(ResourcePool), "resourcePool"),
+         new Relation(typeof(VirtualMachine), typeof(HostSystem), "runtime.host", Cardinality.One),
+         new Relation(typeof(VirtualMachine), typeof(ResourcePool), "resourcePool", Cardinality.One),
          new Relation(typeof(VirtualMachine), typeof(Datastore), "datastore"),
          new Relation(typeof(VirtualMachine), typeof(Network), "network"),
       };
@@ -57,6 +71,18 @@
       /// </summary>
       public static PropertyPath GetRelation(Type from, Type to)
       {
+         bool toMany;
+         return GetRelation(from, to, out toMany);
+      }
+
+      /// <summary>
+      /// The same path, and whether its property holds a list (toMany is true) or a single
+      /// reference, which may be unset (toMany is false). The property may also hold objects of
+      /// other types than to. When no relation is known the result is null and toMany is false.
+      /// </summary>
+      public static PropertyPath GetRelation(Type from, Type to, out bool toMany)
+      {
+         toMany = false;
          if (from == null || to == null)
          {
             return null;
@@ -65,6 +91,7 @@
          {
             if (relation.From.IsAssignableFrom(from) && relation.To.IsAssignableFrom(to))
             {
+               toMany = relation.Targets == Cardinality.Many;
                return new PropertyPath(from, relation.Path);
             }
          }
